The constructor of MTCProof that takes extensions spells out the same uint48 range check twice, for start and for end, each with the limit as a bare number. State the rule and its limit once so the two bounds cannot drift apart. Accepted values, exceptions and messages must stay the same.

The constructor opens with two blocks that differ only in the variable tested and the first word of the message. Each rejects a value below 0 or above 281474976710655 with an IllegalArgumentException. The rule is one rule, that a bound must fit in a uint48, but it is written twice with a fifteen-digit literal in each copy. A slip in one of those literals would be hard to spot in review, and it would leave start and end with different limits.

I want a small private static method, checkUint48, that takes the field name and the value, and two calls to it at the top of the constructor. It compares against UINT48_MAX, the name the class already has for this limit; that constant has to equal 281474976710655 for the outcome to hold, so I confirm it first. Merging both tests into one condition would be shorter still, but the message could then no longer say which bound is wrong. The new method fits next to checkSignatureOrder, since it is the same sort of argument check.

Behaviour stays as it is. With startIndex -1, the present lines throw "start out of uint48 range: -1", and the new call builds the same text from the name "start" and the value. With endIndex 281474976710656, both versions throw "end out of uint48 range: 281474976710656". The values 0 and 281474976710655 pass before and after. Start is still checked before end, so when both are bad the message names start, and both checks still run ahead of checkExtensionOrder and checkSignatureOrder. Neither version compares start with end here, and I leave that alone.

Callers have nothing to adapt to: the constructor signature is untouched, and MTCContentSigner, which builds a proof from a log and an inclusion proof, probably ends up in this constructor with values in range. A test should pin 0 and the maximum as accepted for each bound, -1 and the maximum plus one as rejected with the exact message, and start being reported when both are out of range.

@@ -316,6 +316,18 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a value that does not fit in a uint48. The field name only serves to tell the
+        /// bounds apart in the exception text.
+        /// </summary>
+        private static void checkUint48(string name, long value)
+        {
+            if (value < 0 || value > UINT48_MAX)
+            {
+                throw new IllegalArgumentException(name + " out of uint48 range: " + value);
+            }
+        }
+
         private static void checkSignatureOrder(List sigs)
         {
             byte[] prev = null;
@@ -423,14 +435,8 @@
         /// </summary>
         public MTCProof(List exts, long startIndex, long endIndex, byte[] proofBytes, List sigs)
         {
-            if (startIndex < 0 || startIndex > 281474976710655L)
-            {
-                throw new IllegalArgumentException("start out of uint48 range: " + startIndex);
-            }
-            if (endIndex < 0 || endIndex > 281474976710655L)
-            {
-                throw new IllegalArgumentException("end out of uint48 range: " + endIndex);
-            }
+            checkUint48("start", startIndex);
+            checkUint48("end", endIndex);
 
             checkExtensionOrder(exts);
             checkSignatureOrder(sigs);
